LinkJobToDeclaration and LinkJobToCdsDeclaration each carry their own full copy of the same linking steps, so a fix made in one can silently miss the other. Keep those steps in a single place that both operations share. Both operations must stay available under their present signatures, still record their own call, and return the same responses as today.

LinkJobToDeclaration and LinkJobToCdsDeclaration have identical bodies. Each calls LogCaller, resolves ISendMessageService from InjectionContainer, builds a LinkJobToDeclarationRequest with the logger, container, message service and transaction id, then passes Content, TransactionId and ImpersonationContextId to SaveRecord and returns the result. Nothing in either body depends on which kind of declaration is being linked. The duplication is a maintenance trap: if the constructor gains an argument the compiler catches both copies, but a change in how the request is passed on could land in one and leave the other behind with no warning.

The obvious shortcut is to let one public method call the other, and I don't want that. Each starts with LogCaller, so a nested call would log twice, the second time probably under the wrong operation name. The CDS method also carries attributes such as ExceptionShield and ServiceLogScrubber, so routing the plain method through it could bring their behaviour to an operation that does not ask for it. A private method holding only the shared steps, SaveJobToDeclarationLink, avoids both problems. LogCaller stays in each public method, because it probably works out the operation name from its immediate caller, and the attributes stay on the CDS entry point alone.

Take a request with Content "<Link/>", TransactionId "T1" and an ImpersonationContextId of "C1". Today either operation constructs its tool with "T1" and calls SaveRecord with "<Link/>", "T1" and "C1". Afterwards either operation logs itself, hands the same request object over, and the shared method makes exactly that construction and that call. With a null TransactionId, null goes to the constructor and to SaveRecord both before and after; I add no check, since deciding what a missing id means is not this method's business. A null request still gets past the service resolution and fails on reading linkRequest.TransactionId, only one stack frame deeper.

The public names, parameters and return types have to stay put. The single channel, dual channel and SOAP services all derive from this base class and implement their own service interfaces, so these methods are probably what satisfies those contracts. Keeping the new method private means it adds nothing to that surface. The local response1 only held the value until the return, so the shared method returns the SaveRecord result directly.

A test should pin down that both operations, given the same request, resolve the message service once and save with the same three values, and that each records one call of its own. It is also worth checking that an exception thrown while saving leaves the plain operation just as it does now, because that is where an accidental sharing of the CDS attributes would show first.

@@ -312,14 +312,7 @@
         public SequoiaApiResponse LinkJobToDeclaration(LinkRequest linkRequest)
         {
             LogCaller();
-            var sendMessageService = InjectionContainer.Resolve<ISendMessageService>();
-            var tool = new LinkJobToDeclarationRequest(Logger, InjectionContainer, sendMessageService, linkRequest.TransactionId);
-            var response1 = tool.SaveRecord(
-                linkRequest.Content,
-                linkRequest.TransactionId,
-                linkRequest.ImpersonationContextId);
-
-            return response1;
+            return SaveJobToDeclarationLink(linkRequest);
         }
 
         /// <summary>
@@ -334,14 +327,22 @@
         public SequoiaApiResponse LinkJobToCdsDeclaration(LinkRequest linkRequest)
         {
             LogCaller();
+            return SaveJobToDeclarationLink(linkRequest);
+        }
+
+        /// <summary>
+        /// Saves the link between a Job and a declaration for the public link operations, which log their own call.
+        /// </summary>
+        /// <param name="linkRequest">The link request.</param>
+        /// <returns>The response from the link.</returns>
+        private SequoiaApiResponse SaveJobToDeclarationLink(LinkRequest linkRequest)
+        {
             var sendMessageService = InjectionContainer.Resolve<ISendMessageService>();
             var tool = new LinkJobToDeclarationRequest(Logger, InjectionContainer, sendMessageService, linkRequest.TransactionId);
-            var response1 = tool.SaveRecord(
+            return tool.SaveRecord(
                 linkRequest.Content,
                 linkRequest.TransactionId,
                 linkRequest.ImpersonationContextId);
-
-            return response1;
         }
 
         /// <summary>
